Turning high contrast off in the process navigator does not bring back the normal view. Text whose font size is not 12 stays black, so any colour it had is lost until the view is rebuilt. Turning it on also has a gap: a grid with no bordered button keeps its text unchanged, so it stays hard to read while the rest darkens. High contrast should cover the text of all three grids, and switching it off should return text to its earlier look. The existing default border, weight and size-12 gray styling should stay as it is.

The switch in this view is not symmetrical. `EnableHighContrast` calls `ApplyHighContrast` for three grids with the inverted flag as `reset`. On the way in, every `TextBlock` that is reached becomes `SemiBold` and black. On the way out, every reached `TextBlock` becomes `Normal`, but only those with a `FontSize` of exactly 12 get a new foreground, which is gray. The rest keep the black, and the comment in the code says as much.

The cause is that nothing records what the foreground was before it was overwritten. The reset branch can only guess at a default, and it has a guess for size 12 alone. Adding more sizes to that comparison would be more guessing, because a heading may carry its own colour, inherit one, or take one from a style. The right value is known at one moment only, just before high contrast replaces it, so that is when I want to capture it.

The second weakness is where the text pass sits. It runs inside the loop over buttons, after the check that skips a button without a `Border`. A grid with three bordered buttons therefore restyles all its text three times, and a grid with none never restyles its text at all. The repetition is only waste, but the second effect defeats the purpose of the setting. Moving the pass after the button loop fixes both.

Moving it carelessly would change the default look, though. The reset path also runs when high contrast was never on, since the stored flag starts as false and is re-applied on load. If the default text styling began to reach grids without bordered buttons, a bold heading there would turn to normal weight for users who never touch the setting. So I keep a `hasBorderedButton` flag: high contrast applies to text everywhere, while the `Normal` weight and the size-12 gray still apply only where a bordered button was found, as they do now.

Take a size 16 `TextBlock` with a dark blue foreground, in a grid that has a bordered button. Under the present code, switching on gives `SemiBold` and black, and switching off gives `Normal` and still black. With the new code, switching on gives the same, and switching off first returns the dark blue and then sets `Normal`. A size 12 `TextBlock` beside it ends gray and `Normal` both before and after the change.

Now put a bold, dark blue, size 16 heading in a grid without any bordered button. Today it stays bold and dark blue whatever the user chooses, so high contrast misses it. With the new code it becomes `SemiBold` and black when the setting is on, and bold and dark blue again when it goes off. That is why the font weight has to be remembered along with the foreground: in such a grid no default pass follows to set one.

For storage I considered a dictionary in the view keyed by `TextBlock`. It would keep alive any element that is replaced while high contrast stays on, and this view can probably live for a long time, since the controller hands it to the shell view model. A private attached property on the element avoids that, because the remembered values go away with the element. It also works as the marker for text that is already restyled.

That marker matters because high contrast can be applied twice without a reset in between: once when the user chooses it and again when the view loads. A second capture would record black and `SemiBold` as the look to return to, which is the present fault in another form. `RememberTextLook` therefore returns early when values are already there, and `RestoreTextLook` clears them so the next switch captures afresh.

What gets captured is the local value, not the effective one. If the foreground is inherited or comes from a style or template, `ReadLocalValue` returns `UnsetValue`, and passing that to `SetValue` removes the local value, so the original source takes over again. Storing the effective brush instead would pin it on the element and cut it off from later style changes or triggers.

Two kinds of local value need care. A binding shows up as a `BindingExpressionBase`, and an expression that has been replaced cannot simply be attached again, so I keep its `ParentBindingBase` and set a fresh binding on restore. A dynamic resource reference is another kind of `Expression` with no public definition to set again, so there I take the value it currently yields. The text returns to the right colour, but it no longer follows the resource; it loses that link today as well, as soon as black is assigned.

Order matters on the way out. The remembered look is restored first and the default styling comes after it, so size-12 text in a grid with bordered buttons ends gray even if it had some other colour before. The reverse order would let the remembered values override the existing defaults. Text that first appeared while high contrast was on and was never restyled has nothing remembered, so the restore step does nothing and the defaults apply to it as usual.

`EnableHighContrast` keeps its signature and still stores the choice before styling the same three grids, so callers need no adjustment. The border handling, including `BorderSearchBetrieb`, keeps its dark gray and black. Only the comment on the meaning of reset needs to grow, because a reset now does more for text than set a weight. The file's header deserves a sentence on this too.

A test should build a grid with a bordered button and a size 16 coloured `TextBlock`, switch on and off, and expect the colour back. It should repeat that with two enable calls in a row, with an inherited foreground, where no local value may remain, and with a bound foreground, where the binding must still react afterwards. A grid without bordered buttons should darken when on, return to its exact look when off, and stay untouched when a reset comes first.

@@ -3,11 +3,13 @@
  * Betrieb search and switches three grids between high-contrast and default styling. On load it
  * sets visibility through VisibleForFbBehavior and re-applies the remembered contrast setting.
  * EnableHighContrast stores the choice and restyles GridBetriebsBesuch, GridProben and
- * GridTaetigkeiten, passing the inverted flag as the reset argument of ApplyHighContrast.
+ * GridTaetigkeiten, passing the inverted flag as the reset argument of ApplyHighContrast. The
+ * look of each text is remembered before high contrast replaces it and given back on reset.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using MobileClientXT.Applications.ViewModels;
@@ -41,6 +43,19 @@
         /// false until enabled.
         /// </summary>
         private bool highContrast = false;
+
+        /// <summary>
+        /// Marks a TextBlock restyled by high contrast and carries the values to give back. They
+        /// are stored on the element itself, so they go away together with it.
+        /// </summary>
+        private static readonly DependencyProperty TextLookProperty = DependencyProperty.RegisterAttached(
+            "TextLook", typeof(TextLook), typeof(ProcessNavigatorView));
+
+        private sealed class TextLook
+        {
+            public object FontWeight { get; set; }
+            public object Foreground { get; set; }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,32 +93,85 @@
         {
 
             BorderSearchBetrieb.BorderBrush = reset ? Brushes.DarkGray : Brushes.Black;
+            bool hasBorderedButton = false;
            
             foreach (var b in UIUtils.FindVisualChildren<Button>(grid))
             {
                 var border = UIUtils.FindVisualChild<Border>(b);
                 if (border == null) continue;
                 border.BorderBrush = reset ? Brushes.DarkGray : Brushes.Black;
-                // This pass covers every TextBlock in the whole grid and repeats for each button
-                // that has a Border, so a grid without such buttons keeps its text unchanged.
-                foreach (var tb in UIUtils.FindVisualChildren<TextBlock>(grid))
+                hasBorderedButton = true;
+            }
+
+            foreach (var tb in UIUtils.FindVisualChildren<TextBlock>(grid))
+            {
+                if (!reset)
                 {
-                    tb.FontWeight = reset ? FontWeights.Normal : FontWeights.SemiBold;
+                    RememberTextLook(tb);
+                    tb.FontWeight = FontWeights.SemiBold;
+                    tb.Foreground = Brushes.Black;
+                    continue;
+                }
 
-                    if (!reset)
-                    {
-                        tb.Foreground = Brushes.Black;
-                    }
-                    else
-                    {
-                        // On reset only size-12 text turns gray again; other TextBlocks keep the
-                        // black set by high contrast.
-                        if (tb.FontSize == 12)
-                        {
-                            tb.Foreground = Brushes.Gray;
-                        }
-                    }
+                RestoreTextLook(tb);
+
+                // The default text styling applies only to grids with a button that has a Border;
+                // in other grids the text keeps its own look.
+                if (!hasBorderedButton) continue;
+
+                tb.FontWeight = FontWeights.Normal;
+                if (tb.FontSize == 12)
+                {
+                    tb.Foreground = Brushes.Gray;
                 }
+            }
+        }
+
+        private void RememberTextLook(TextBlock tb)
+        {
+            // Text that is already restyled would only report the high-contrast values.
+            if (tb.GetValue(TextLookProperty) != null) return;
+
+            tb.SetValue(TextLookProperty, new TextLook
+            {
+                FontWeight = GetRestorableValue(tb, TextBlock.FontWeightProperty),
+                Foreground = GetRestorableValue(tb, TextBlock.ForegroundProperty)
+            });
+        }
+
+        private void RestoreTextLook(TextBlock tb)
+        {
+            var look = tb.GetValue(TextLookProperty) as TextLook;
+            if (look == null) return;
+
+            RestoreValue(tb, TextBlock.FontWeightProperty, look.FontWeight);
+            RestoreValue(tb, TextBlock.ForegroundProperty, look.Foreground);
+            tb.ClearValue(TextLookProperty);
+        }
+
+        private static object GetRestorableValue(TextBlock tb, DependencyProperty property)
+        {
+            object local = tb.ReadLocalValue(property);
+
+            var bindingExpression = local as BindingExpressionBase;
+            if (bindingExpression != null) return bindingExpression.ParentBindingBase;
+
+            // Other expressions, such as dynamic resources, cannot be set a second time, so their
+            // current value is kept instead.
+            return local is Expression ? tb.GetValue(property) : local;
+        }
+
+        private static void RestoreValue(TextBlock tb, DependencyProperty property, object value)
+        {
+            var binding = value as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(tb, property, binding);
+            }
+            else
+            {
+                // UnsetValue removes the local value, so inherited or styled values return.
+                tb.SetValue(property, value);
             }
         }
 
@@ -116,8 +184,8 @@
         {
             highContrast = enable;
 
-            // Reset is the inverse of enable: true restores DarkGray borders and normal font
-            // weight.
+            // Reset is the inverse of enable: true restores DarkGray borders and the remembered
+            // look of the text, followed by the default font weight and size-12 gray.
             ApplyHighContrast(GridBetriebsBesuch, !enable);
             ApplyHighContrast(GridProben, !enable);
             ApplyHighContrast(GridTaetigkeiten, !enable);
